Fall back to the default SMTP port when the stored port is not a usable port number

The mail port setting falls back to 587 only when the stored text is not an integer. A stored "0", "-25" or "70000" is an integer, so it is accepted and passed on with the mail, although no mail server can be reached on such a port. Those values should be treated like "abc" or an empty value and give 587. Ports from 1 to 65535 must be used as stored, and the other mail settings must behave as before. Comments describing the fallback should match.

The handler reads the port setting as a string and passes it to int.TryParse. If that call fails, the port becomes 587. If it succeeds, whatever integer came out is kept. The existing comment gives the intent: text such as "abc" or an empty value must not stop mail from going out, and a sensible port stands in. The cause of the problem is that the check answers a narrower question than the one that matters. It asks whether the text is an int, not whether the int is a port.

The difference shows with concrete values. With "0" stored, TryParse returns true and writes 0, the condition is false, and port stays 0. With "70000" it stays 70000 in the same way. Oddly, "99999999999" does get the fallback today, only because it overflows an int and makes TryParse fail. So a wildly wrong number is rescued and a slightly wrong one is not. Under the new logic "0" and "70000" both parse, fail the range check and give 587, "99999999999" still gives 587 through the parse failure, and "25" still gives 25.

What follows a bad port is a failed delivery. The framework's SmtpClient refuses a port below 1, and a number above 65535 does not exist in TCP, so no connection can be opened with it. The exact exception depends on the inner send command, which probably hands the value straight to the client; I would not build anything on that detail. It is enough that neither value can ever lead to a sent mail, so replacing them with 587 takes away no delivery that works now.

The callers cannot compensate. Sending an invoice, for instance, supplies an address, a subject, a body and attachments, and has no say in the port. The decision belongs where the setting is turned into a number, and that is also where the fallback already lives. Checking the range in the inner command would be later than necessary, and it would split one rule about one stored value over two classes.

I considered throwing on an out-of-range port, since the SSL setting right below is parsed strictly and throws when it is malformed. For the port, though, the file has already chosen leniency, and treating "70000" more harshly than "abc" would be hard to defend. I leave the SSL parsing alone: its strictness is stated in its own comment, and guessing whether a connection should be encrypted is a different matter from guessing a port.

Extending the condition in place would work, but it would leave 587 written twice and add two more bare numbers to a method that is mainly about gathering settings. A small private static method taking the stored string and returning a port reads better, with the default and the two bounds as named private constants. It also drops the present oddity of initialising port to 587 only for TryParse to overwrite it. The method returns early for text that does not parse, then for a number outside the bounds, and otherwise returns the number itself.

The edges are 1 and 65535, both of which must be kept, and 0 and 65536, both of which must become 587. Negative numbers such as "-25" parse under the default number style, so the lower bound has to catch them. I keep the same TryParse overload, so a value like " 25 " with surrounding spaces is still read as 25. A null value makes TryParse return false and so still yields 587. A missing setting row is untouched, because the lookup reads Value before any parsing takes place. The file's opening comment mentions the port fallback without saying when it applies, so I make it say so.

A test should pin down the port carried by the inner command for stored values of "0", "-25", "65536", "1", "65535", "25" and "abc". The visible effect to mention to whoever maintains the settings is that an out-of-range port no longer shows itself as a failing send: mail is attempted on 587 instead, just as it already is for unreadable text.

@@ -2,7 +2,8 @@
  * Gathers the SMTP settings stored in the database into one MailSettingDto and hands the mail,
  * with its attachments, to another command through the mediator. All settings are read inside a
  * unit of work that is disposed before the send starts, so no database scope stays open during
- * delivery. Only the port has a fallback; every other setting is used exactly as stored.
+ * delivery. Only the port has a fallback, taken when the stored value is not a usable TCP port;
+ * every other setting is used exactly as stored.
  */
 using MediatR;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     public class MailSendDbSettingCommandHandler : IRequestHandler<MailSendDbSettingCommand, Unit>
     {
         /// <summary>
+        /// Port used when the stored setting does not hold a usable one.
+        /// </summary>
+        private const int DefaultSmtpPort = 587;
+
+        /// <summary>
+        /// Lowest and highest TCP port a mail server can be reached on.
+        /// </summary>
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
+        /// <summary>
         /// Opens the unit of work in which the settings are read.
         /// </summary>
         private readonly UnitOfWorkFactory          _factory;
@@ -74,11 +86,8 @@
                 // Each lookup reads Value directly, so a missing setting row throws before
                 // anything is sent.
                 string value = (await _dbSettingRepository.FindByNameAsync(DbSettingEnum.MailServerPort)).Value;
-                int port = 587;
-                // TryParse writes 0 on failure, so the fallback is set again: a stored "abc" or
-                // empty value gives port 587, while "25" gives 25.
-                if (!int.TryParse(value, out port))
-                    port = 587;
+                // A stored "abc", "0", "70000" or empty value gives port 587, while "25" gives 25.
+                int port = ParsePort(value);
                 // The SSL setting must be stored as "true" or "false". Otherwise parsing throws
                 // and no mail is sent.
                 var enableSsl = bool.Parse((await _dbSettingRepository.FindByNameAsync(DbSettingEnum.MailServerSsl)).Value);
@@ -107,5 +116,25 @@
             // reaches the caller.
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Turns the stored port setting into a port that a connection can be opened on.
+        /// </summary>
+        /// <param name="value">Port setting as stored; may be null or empty.</param>
+        /// <returns>
+        /// The stored port if it is a whole number from 1 to 65535, otherwise 587.
+        /// </returns>
+        private static int ParsePort(string value)
+        {
+            int port;
+            if (!int.TryParse(value, out port))
+                return DefaultSmtpPort;
+
+            // TryParse accepts every int, so zero, negative and too large numbers get this far.
+            if (port < MinSmtpPort || port > MaxSmtpPort)
+                return DefaultSmtpPort;
+
+            return port;
+        }
     }
 }
